The date range hint only reads well when the stored values have the expected shape. A bound that already contains separators gets extra dashes pushed into it, a range ending at "0" with no start shows a unit with no number, a negative or very large start gives a nonsensical "last N" count, and a unit list without an entry for the kind makes building the hint throw.

The hint should always come back readable: show unrecognised dates as stored, and use "?" for a count or unit that cannot be determined. Hints for well-formed values must not change.

The hint is display text, so the worst thing it can do is throw, and the next worst is to state something plainly wrong. The present code does both for values that a settings store can hold without complaint. From and To are strings, and nothing in the hint code checks their shape before using it.

The fixed-period form has the most visible problem. It decides where to put dashes purely by length: anything longer than six characters gets a dash at position 6, and anything longer than four gets one at position 4. That is right for compact digit keys and wrong for any other text. One form in the program fills To straight from an XML attribute as a string, so the text that arrives is whatever that XML holds.

Take From as "2024-01-15". The first insertion gives "2024-0-1-15" and the second gives "2024--0-1-15", which nobody can read as a date. Under the new rule the text contains characters that are not digits, so it comes back untouched as "2024-01-15". The ordinary key "20240115" still becomes "2024-01-15", and "202401" still becomes "2024-01".

I want the test to be "up to eight characters, all digits" and not a real date parse. A parse looks stricter, but lengths five and seven are grouped today as well: "20241" shows as "2024-1". Such a key could probably stand for a quarter or some other period, and a date parser would reject it. Keeping the grouping for every all-digit value up to eight characters leaves those hints as they are.

Values of more than eight digits do change. "20240115103000" currently turns into "2024-01-15103000", which looks like a date with a broken day. It is not one of the compact forms, so I show it as stored. That is a deliberate difference, and it follows the same principle as the dashed case: when the shape is not recognised, the hint does not pretend to format it.

From and To carry the same pair of insertions, differing only in the variable. Adding a digit check to both copies would double the rule and invite them to drift apart, so a single private formatter serves both bounds. The explanation of why the dash at 6 goes in before the dash at 4 belongs there too, since that is where the order matters.

The relative form has a smaller gap. A To of "0" drops the "to" part, which makes sense when a From bound has just been written, because the hint then reads as a span from some point up to now. With From empty nothing has been written, so the result is only the unit and the "ago" word. With From empty and To "0", and supposing the labels are "to", "days" and "ago", the text today is "days ago"; with the new condition it is "to 0 days ago". With From "3" and To "0" the "to" part is still left out.

The "last" form shows From plus one and catches any parse failure as "?". The catch does not help with numbers that parse but make no sense. From "-5" prints -4, and "-1" prints 0. From "2147483647" wraps around in the default unchecked arithmetic and prints -2147483648. None of these is a count of past periods, so I treat a negative From and the one value that cannot be incremented like unparseable text, and all of them show "?".

Switching to TryParse removes the need for a catch-all around ordinary input. The number style has to be Integer with the invariant culture, because that is what the present Parse call applies: surrounding spaces and a leading sign are still accepted. From "2" still gives 3, and a null, empty or "abc" From still gives "?".

The last weakness is shared by all three forms. Each splits a semicolon-separated resource string and indexes it with the integer value of Kind. If a localized list is one entry short, or a kind is added before the lists catch up, the index runs past the array and an IndexOutOfRangeException escapes from the hint. With a list of "a;b" and a Kind whose value is 2, the present code throws and the new code yields "?".

I considered using the enum member name as the fallback for a missing unit, as it says more than a question mark. But names like krkDaysPeriod are internal identifiers and would look odd inside a localized sentence. The hint already uses "?" for a count it cannot work out, so the same mark for the unit keeps one convention, held in one constant. An entry that exists but is empty is returned as it is, since the list did supply something for that position.

I deliberately stay out of the stored values. Normalising From and To on the way in would also repair the hint, but other forms read those properties back and one writes them to XML, so rewriting them would alter saved data for the sake of a label. All the new handling sits on the way to the display text, and the public signature of HintGet is the same.

A test should pin both sides of each rule. For the fixed period: "2024", "20241", "202401" and "20240115" keep their present output, while "2024-01-15" and a fourteen-digit value come back as stored, for From and for To. For the relative forms: To "0" with and without From, and a "last" count from "0", "2", "-1", "2147483647", "abc" and null. The short unit list is harder to reach, as the labels come from resources; the lookup takes the list as an argument, so it can at least be exercised separately through reflection.

The file's opening description also needs to mention the fallbacks, because it currently says only that the lists are indexed by Kind. Beyond that I expect no work for callers: those passing well-formed values get the same text as before, and those with odd values get a hint in place of an exception or a garbled one. Whether the shipped resource lists really cover every kind still has to be checked, since a "?" in the interface would now be the only sign of a missing label.

@@ -2,7 +2,9 @@
  * DateRangeSliceConfiguration keeps the level, kind, From and To of a date range slice in the base
  * settings store, keyed by string property names, and builds a readable hint from them. HintGet
  * reads localized resource strings; the unit labels are semicolon-separated lists indexed by the
- * integer value of Kind. Kind is stored as its enum member name and parsed back on every read.
+ * integer value of Kind. A period bound that is not a compact digit date is shown as stored, and a
+ * count or unit that cannot be determined is shown as "?". Kind is stored as its enum member name
+ * and parsed back on every read.
  * ParentLevels is a plain list kept outside the settings store.
  */
 using System;
@@ -31,6 +33,10 @@
 		private const string FROM =  "From";
 		private const string TO = "To";
 		/// <summary>
+		/// Stands in the hint for a count or a unit that cannot be determined.
+		/// </summary>
+		private const string HINT_UNKNOWN = "?";
+		/// <summary>
 		/// Kept in a plain field, not in the settings store that holds LevelID, Kind, From and To.
 		/// </summary>
 		private System.Collections.Generic.List<string> _ParentLevels;
@@ -44,39 +50,81 @@
 			return ResourceUtils.StringGet(aResourceID, typeof(OlapFrameworkDefs).Assembly);
 		}
 
+		/// <summary>
+		/// Picks the label at position (int)aKind in a semicolon-separated list. A list without an
+		/// entry for the kind gives HINT_UNKNOWN, so a short resource does not break the hint.
+		/// </summary>
+		private static string UnitLabelGet(string aLabels, SelectionKeyRangeKindEnum aKind) {
+			string[] vLabels = aLabels.Split(';');
+			int vIndex = (int)aKind;
+			if (vIndex < 0 || vIndex >= vLabels.Length) {
+				return HINT_UNKNOWN;
+			}
+			return vLabels[vIndex];
+		}
+
+		/// <summary>
+		/// Groups a compact digit date with dashes. Text that holds anything but digits, or more
+		/// than the eight digits of a full date, is returned as it is stored.
+		/// </summary>
+		private static string DateBoundFormat(string aBound) {
+			if (aBound.Length > 8) {
+				return aBound;
+			}
+			foreach (char vChar in aBound) {
+				if (vChar < '0' || vChar > '9') {
+					return aBound;
+				}
+			}
+			string vResult = aBound;
+			// Dashes go in from the right, so inserting at 6 first keeps position 4 correct:
+			// "12345678" becomes "123456-78" and then "1234-56-78", while "123456" only gets
+			// "1234-56".
+			if (vResult.Length > 6) {
+				vResult = vResult.Insert(6, "-");
+			}
+			if (vResult.Length > 4) {
+				vResult = vResult.Insert(4, "-");
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Gives the count for the "last N" form, which is From plus one, so From "2" gives 3.
+		/// A From that is missing, not a number, negative or too large to add one to gives
+		/// HINT_UNKNOWN.
+		/// </summary>
+		private static string LastCountGet(string aFrom) {
+			int vFrom;
+			if (!Int32.TryParse(aFrom, NumberStyles.Integer, CultureInfo.InvariantCulture, out vFrom)) {
+				return HINT_UNKNOWN;
+			}
+			if (vFrom < 0 || vFrom == Int32.MaxValue) {
+				return HINT_UNKNOWN;
+			}
+			return (vFrom + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the readable hint. Bounds of an unexpected shape never make it fail: they are
+		/// shown as stored or as HINT_UNKNOWN.
+		/// </summary>
 		public string HintGet() {
 			StringBuilder vResult = new StringBuilder();
 			// Tests only the krkDaysAgo bit: without it the hint describes a fixed period, with it
 			// a relative span counted back from now.
 			if ((this.Kind & SelectionKeyRangeKindEnum.krkDaysAgo) == 0) {
 				string vYMD = StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Period_YMD);
-				// Picks the label at position (int)Kind in the semicolon list, so the resource
-				// must have an entry for each Kind value used.
-				vResult.Append(vYMD.Split(';')[(int)this.Kind]);
+				vResult.Append(UnitLabelGet(vYMD, this.Kind));
 				if (!string.IsNullOrEmpty(this.From)) {
-					string vFrom = this.From;
-					// Dashes go in from the right, so inserting at 6 first keeps position 4
-					// correct: "12345678" becomes "123456-78" and then "1234-56-78", while
-					// "123456" only gets "1234-56".
-					if (vFrom.Length > 6) {
-						vFrom = vFrom.Insert(6, "-");
-					}
-					if (vFrom.Length > 4) {
-						vFrom = vFrom.Insert(4, "-");
-					}
+					string vFrom = DateBoundFormat(this.From);
 					vResult.Append(" ");
 					vResult.Append(StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Period_From));
 					vResult.Append(" ");
 					vResult.Append(vFrom);
 				}
 				if (!string.IsNullOrEmpty(this.To)) {
-					string vTo = this.To;
-					if (vTo.Length > 6) {
-						vTo = vTo.Insert(6, "-");
-					}
-					if (vTo.Length > 4) {
-						vTo = vTo.Insert(4, "-");
-					}
+					string vTo = DateBoundFormat(this.To);
 					vResult.Append(" ");
 					vResult.Append(StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Period_To));
 					vResult.Append(" ");
@@ -92,31 +140,26 @@
 						vResult.Append(this.From);
 						vResult.Append(" ");
 					}
-					// A To of "0" leaves out the "to" part, so only the From bound and the unit
-					// are shown.
-					if (this.To != "0") {
+					// A To of "0" leaves out the "to" part when there is a From bound, so only
+					// that bound and the unit are shown. Without a From bound the "to" part
+					// stays, as the unit would otherwise stand there with no number.
+					if (this.To != "0" || string.IsNullOrEmpty(this.From)) {
 						vResult.Append(StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Ago_To));
 						vResult.Append(" ");
 						vResult.Append(this.To);
 						vResult.Append(" ");
 					}
 					string vYMD = StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Ago_YMD);
-					vResult.Append(vYMD.Split(';')[(int)this.Kind]);
+					vResult.Append(UnitLabelGet(vYMD, this.Kind));
 					vResult.Append(" ");
 					vResult.Append(StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Ago_Ago));
 				} else {
 					vResult.Append(StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Last_Last));
 					vResult.Append(" ");
-					try {
-						// Shows From plus one, so From "2" prints 3; a null or non-numeric From is
-						// caught and shown as "?".
-						vResult.Append(Int32.Parse(this.From, CultureInfo.InvariantCulture) + 1);
-					} catch {
-						vResult.Append("?");
-					}
+					vResult.Append(LastCountGet(this.From));
 					vResult.Append(" ");
 					string vYMD = StringGet(DateRangeSliceConfiguration.SelectionKeyRangeConfiguration_Last_YMD);
-					vResult.Append(vYMD.Split(';')[(int)this.Kind]);
+					vResult.Append(UnitLabelGet(vYMD, this.Kind));
 				}
 			}
 			return vResult.ToString();
